The color properties on the updater views are public, but once a view has been painted, assigning a new color has no visible effect. The view keeps copying the picture it cached earlier, and the only way to drop that picture is reserved for subclasses. Code holding a view should be able to assign a different band, selection, fore or back color at any time and see it after the next normal repaint, with nothing further to call. Assigning the color already in place should cost nothing, and a view that assigns colors while drawing itself must keep working.

ViewBase paints from one cached bitmap. OnPaint calls BuildBuffers only when m_backBuffer is null, and otherwise draws whatever the bitmap already holds. That is good for a full-size view that repaints often, but everything that goes into the bitmap is frozen at the moment it is built, including the colors.

The four color properties, BandColor, SelectionColor, ForeColor and BackColor, are plain auto-properties with public setters. An assignment stores the value and does nothing else. The comment above ForeColor and BackColor admits as much: setting them changes only what BuildBuffers and subclasses read. Since BuildBuffers does not run again while a bitmap exists, a color assigned after the first paint sits in the property unseen.

The remedy that exists today is ResetBuffers, which is protected. A subclass can call it, but code that merely holds a view has a public setter and no public way to make it count. ForeColor and BackColor also hide the inherited Control properties of the same names, where an assignment does lead to a repaint, so the silence is all the more surprising.

Take a view whose BandColor is Color.Black and which has been painted once. Someone assigns Color.Red. Under the present lines BandColor then reads back as red, m_backBuffer is still the bitmap made with a black brush, and even a forced repaint copies the black band to the screen. With the new setter the stored value differs from the incoming one, so the bitmap is cleared and a paint is requested. That paint finds m_backBuffer null, BuildBuffers creates its brush from the red BandColor, and the band shows red.

I want the setters to do this themselves rather than make ResetBuffers public. Exposing it would leave every caller with two further steps to remember, the reset and the invalidation, and would publish a caching detail to code that only wants a color. The setter is the one place that knows a color really has changed.

All four properties need the same behavior, so they get backing fields and share one private helper, SetColor, which takes the field by reference. SelectionColor belongs in the group although the base has no drawing of its own for it: subclasses probably read it in OnDrawAlert, and whatever they draw there ends up in the same bitmap. Leaving it out would make one public color behave differently from its three neighbors for no reason a caller could guess.

The helper first compares the old and new values and returns if they are equal. Consider UpdateColors, which begins with ForeColor = Color.White. The first run moves the field from its empty default to white and counts as a change. A second run assigns white over white, so that line neither throws away the bitmap nor asks for a paint. If two colors look alike but the comparison treats them as different, the worst outcome is one unnecessary rebuild, which is the safe direction to err in.

The case that needs real care is a color assigned during drawing. BuildBuffers hands a Graphics over the new bitmap to OnDrawAlert, and a subclass is free to assign ForeColor there. Today that is harmless. With a naive setter it would dispose the very bitmap being drawn on, and OnPaint would then go on to draw a null image. Even without the disposal, an override that switches ForeColor between two values would request a fresh paint from inside every paint and never settle.

So OnPaint raises a flag, m_buildingBuffers, around its call to BuildBuffers, and SetColor only stores the value while the flag is up. That is exactly what an assignment in OnDrawAlert does at present. The flag goes in OnPaint rather than inside BuildBuffers because BuildBuffers is virtual, and an override that does not call the base would otherwise lose the protection. It is lowered in a finally block, so an exception thrown while drawing cannot leave the view permanently deaf to color changes.

Existing subclasses should see no difference in how they are written. ErrorView and UpdateView both override UpdateColors, call the base version, and use ResetBuffers; all of that stays valid. Calling ResetBuffers after the colors have already cleared the bitmap simply finds nothing left to dispose. UpdateColors assigns several colors in a row, but the first change drops the bitmap and the paint requests that follow fold into the one pending repaint, so the rebuild happens once and uses the final set of colors.

I am leaving ResetBuffers without a paint request of its own. Subclasses use it for text and other content, and they probably time their own invalidation. Changing that would reach beyond colors. Coloring also stays as it is: its setter is protected, and a subclass that changes it still calls UpdateColors to turn it into actual colors. What improves is that this call is now enough on its own to get the new colors onto the screen.

One consequence deserves a check. A color setter now touches the control, because it calls Invalidate, so it falls under the usual rule that controls are used from the thread that owns them. Before, storing a color from a worker thread happened to be harmless. I expect the views assign their colors on the user interface thread, but any place where an update event drives UpdateColors still has to be checked for that.

Several comments stop being true and have to change along with the code. The header says that subclasses call ResetBuffers after changing what they draw, which should now exclude colors. The note on ForeColor and BackColor must drop the claim that setting them only changes what is read later. ResetBuffers should say plainly that it does not request the paint, since the color path now does. UpdateColors and OnDrawAlert each get a short summary, because a subclass author has to know what an assignment means in those two places.

A test should use a small subclass that counts its OnDrawAlert calls. After one paint, assigning a different BandColor and painting again should raise the count by one and show the new band color, and the same should hold for the other three properties. Assigning an equal color should leave the count alone. A subclass that assigns two different ForeColor values inside OnDrawAlert should paint without an exception and without asking for another paint. Finally, an OnDrawAlert that throws once should not stop a later color assignment from taking effect.

@@ -2,8 +2,9 @@
  * Base for updater views that draw from one cached full-size bitmap. On the first paint after the
  * bitmap is cleared, BuildBuffers fills it with the back color and a horizontal band, then lets
  * the subclass draw in OnDrawAlert, and OnPaint copies the result to the screen. Colors come from
- * GraphicsService according to Coloring. Subclasses call ResetBuffers after changing what they
- * draw.
+ * GraphicsService according to Coloring. Assigning a different value to one of the color
+ * properties clears the bitmap and requests a paint. Subclasses call ResetBuffers after changing
+ * anything else they draw.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,14 +20,47 @@
         #region Properties and Fields 
         protected Bitmap m_backBuffer;
         
-        public Color BandColor { get; set; }
-        public Color SelectionColor { get; set; }
+        // True while OnPaint is building the bitmap. Colors assigned then are only stored.
+        private bool m_buildingBuffers;
+
+        private Color m_bandColor;
+        private Color m_selectionColor;
+        private Color m_foreColor;
+        private Color m_backColor;
+
+        /// <summary>
+        /// Assigning a different value to any of the four colors shows at the next paint, which
+        /// the setter requests.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return m_bandColor; }
+            set { SetColor(ref m_bandColor, value); }
+        }
+
+        public Color SelectionColor
+        {
+            get { return m_selectionColor; }
+            set { SetColor(ref m_selectionColor, value); }
+        }
+
         /// <summary>
         /// These declare their own ForeColor and BackColor, hiding the inherited Control
-        /// properties. Setting them changes only what BuildBuffers and subclasses read.
-        /// </summary>
-        public Color ForeColor { get; set; }
-        public Color BackColor { get; set; }
+        /// properties. Setting them does not change the inherited values, only what
+        /// BuildBuffers and subclasses draw with.
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return m_foreColor; }
+            set { SetColor(ref m_foreColor, value); }
+        }
+
+        public Color BackColor
+        {
+            get { return m_backColor; }
+            set { SetColor(ref m_backColor, value); }
+        }
+
         public ViewColoring Coloring { get; protected set; }
         protected GraphicsService GraphicsService { get; private set; }
         #endregion
@@ -42,6 +76,10 @@
         #endregion
 
 
+	    /// <summary>
+	    /// Sets the colors that belong to Coloring. Colors that change here reach the screen
+	    /// without a separate call to ResetBuffers.
+	    /// </summary>
 	    protected virtual void UpdateColors()
 	    {
 	        ForeColor = Color.White;
@@ -91,6 +129,25 @@
             // do nothing!
         }
 
+        /// <summary>
+        /// Stores a color that is drawn into the cached bitmap. A different value clears the
+        /// bitmap and requests a paint. While the bitmap is being built the value is only stored,
+        /// so that OnDrawAlert cannot dispose the bitmap it is drawing on.
+        /// </summary>
+        private void SetColor(ref Color field, Color value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+
+            if (m_buildingBuffers)
+                return;
+
+            ResetBuffers();
+            Invalidate();
+        }
+
         protected virtual void BuildBuffers()
         {
             using (var bandBrush = new SolidBrush(BandColor))
@@ -105,12 +162,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the subclass content into the cached bitmap. Colors assigned in here apply to
+        /// the drawing that follows and do not request another paint.
+        /// </summary>
         protected virtual void OnDrawAlert(Graphics g)
         { }
 
         /// <summary>
         /// Disposing and clearing the bitmap makes the next OnPaint rebuild it with the current
-        /// colors and text.
+        /// colors and text. It does not request that paint; only the color properties do.
         /// </summary>
         protected void ResetBuffers()
         {
@@ -126,8 +187,18 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            if(m_backBuffer == null)
-                BuildBuffers();
+            if (m_backBuffer == null)
+            {
+                m_buildingBuffers = true;
+                try
+                {
+                    BuildBuffers();
+                }
+                finally
+                {
+                    m_buildingBuffers = false;
+                }
+            }
 
             e.Graphics.DrawImage(m_backBuffer, 0, 0);
         }
